The ten sound trigger columns of the TileSoundConfig table exist only as entries written out inside the constructor, and each entry spells its column name twice. A slip between the two spellings would compile and leave a column registered under the wrong name. Code holding the table also has no typed way to learn which trigger columns it has, so anything that goes through all of them needs its own copy of the list. Each column should be named once in this class, and callers should be able to read those names, in declared order, without being able to alter them. The declared schema must stay the same.

The constructor assigns m_fields a dictionary literal with ten entries. Each one takes a TileSoundConfigSchema name as its key and passes the same name to a new FieldBase, followed by GameDBLibrary.FieldType.String, false and null. Only the name differs from one entry to the next. The comment above the literal has to say in words that the key and the FieldBase name agree and that the third argument is always false, because nothing in the code enforces either.

That is the weak point. Suppose the key reads FieldfallTrigger while the FieldBase beside it is given FieldmatchedTrigger. Both are strings, so it compiles, and the keys remain distinct, so building the dictionary raises nothing. The table would then hold a column whose key and own name disagree, and the fault would probably surface much later as a tile sound that does not play or plays at the wrong moment. The present entries are all consistent, so this is a hazard for whoever adds or renames a column, not a live bug.

The second gap is that the list is of no use outside the constructor. The typed lookups hand out rows, but nothing here says which trigger columns a row is expected to have. A check that walks every trigger, or a tool that displays them, would have to repeat the ten schema names and be kept in step by hand. m_fields holds the information, but it is inherited and probably not public, and handing it out would expose FieldBase objects and a mutable dictionary when only names are wanted.

I therefore put the names in one ordered list in the class and derive everything from it. The constructor turns each name into an entry with ToDictionary, using the name as the key and also as the FieldBase argument, so the two cannot drift apart. The type, the false flag and the null are then written once and hold for every column. System.Linq is already imported and GetRows builds its result the same way, so this adds no new idiom. A helper taking a name and returning a FieldBase would shorten the entries, but the name would still appear twice in each.

For callers I add a TriggerColumns property returning a ReadOnlyCollection of strings. Returning a plain array would let any caller overwrite an element of a shared list, and every table constructed afterwards would pick up the damage. Copying the array on each read would avoid that at the price of an allocation each time. The read-only wrapper needs only the System.Collections.ObjectModel import, and since the array inside it is created in the wrapper's own initializer, no other reference to it exists.

The list itself is static, because the columns belong to the table type and not to one instance, while the property is an instance member. GameDB exposes the table as an object, and Tile already reaches it through m_gameDB.TileSoundConfigTable, so reading the columns from that same object is the natural call, and C# does not allow a static member to be reached through an instance. The static initializer runs before the constructor body touches the list. FieldBase objects are still created anew for each table, so no two tables start sharing them.

Taking one column through both forms, FieldbounceTrigger today gives an entry keyed by that name whose FieldBase is built from that name, String, false and null. Under the new lines the same four arguments reach the constructor and the key is the same. On the caller's side, TriggerColumns has a Count of 10, its first element is FieldattachTrigger and its last is FieldwallBounceTrigger. Casting it to a list interface and assigning to an element throws NotSupportedException.

I keep the names in the order they have now, and ToDictionary adds them in that order, so the entries go in exactly as before. If two schema names were ever equal, both the literal and ToDictionary would throw ArgumentException on the duplicate key, so that mistake stays just as loud. The constructor signature and the arguments to the base class do not move, which means the construction in GameDB compiles unchanged. The comments that mention ten columns and describe the repeated name do need rewording, since the code now guarantees what they used to promise.

A test should construct the table with a simple row factory and compare TriggerColumns with the ten schema names in sequence, so that a dropped or reordered column is caught. It should also confirm that writing through the list interface is refused. If a test subclass can reach m_fields, it is worth asserting that its keys match TriggerColumns; whether FieldBase exposes its name for a closer comparison still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Declares the TileSoundConfig table's schema to GameDBLibrary and gives typed access to its rows.
  * The constructor gives TableBase the table name, KeyType.Alone, a null second table name and the
- * caller's rowFactory, then fills m_fields with ten String columns. The lookup methods cast the
- * RowBase objects held in m_data to TileSoundConfig.
+ * caller's rowFactory, then fills m_fields with one String column per name in s_triggerColumns.
+ * TriggerColumns hands the same names to callers. The lookup methods cast the RowBase objects
+ * held in m_data to TileSoundConfig.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GameDBLibrary;
 
@@ -13,6 +15,22 @@
 {
     public class TileSoundConfigTable : TableBase
     {
+        // The only place in this class that names the columns. The constructor declares one field
+        // per entry, in this order, and TriggerColumns exposes the same list.
+        private static readonly ReadOnlyCollection<string> s_triggerColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            TileSoundConfigSchema.FieldattachTrigger,
+            TileSoundConfigSchema.FieldbounceTrigger,
+            TileSoundConfigSchema.FieldcollectTrigger,
+            TileSoundConfigSchema.FielddamageTrigger,
+            TileSoundConfigSchema.FielddestroyTrigger,
+            TileSoundConfigSchema.FielddetachTrigger,
+            TileSoundConfigSchema.FieldfallTrigger,
+            TileSoundConfigSchema.FieldmatchedTrigger,
+            TileSoundConfigSchema.FieldperfectCollectTrigger,
+            TileSoundConfigSchema.FieldwallBounceTrigger,
+        });
+
         /// <summary>
         /// rowFactory builds the row object for a key. GetByKey and TryGetByKey yield null for any
         /// object that is not a TileSoundConfig, and GetRows throws on one.
@@ -20,21 +38,20 @@
         public TileSoundConfigTable(System.Func<string, RowBase> rowFactory)
             : base(TileSoundConfigSchema.TableName, GameDBLibrary.KeyType.Alone, null, rowFactory)
         {
-            // Assigns the inherited m_fields after the base constructor has run. Each dictionary
-            // key is the same name that is passed to its FieldBase, and every column has false as
-            // the third argument.
-            m_fields = new Dictionary<string, FieldBase>{
-                {TileSoundConfigSchema.FieldattachTrigger, new FieldBase(TileSoundConfigSchema.FieldattachTrigger, GameDBLibrary.FieldType.String, false, null)},
-                {TileSoundConfigSchema.FieldbounceTrigger, new FieldBase(TileSoundConfigSchema.FieldbounceTrigger, GameDBLibrary.FieldType.String, false, null)},
-                {TileSoundConfigSchema.FieldcollectTrigger, new FieldBase(TileSoundConfigSchema.FieldcollectTrigger, GameDBLibrary.FieldType.String, false, null)},
-                {TileSoundConfigSchema.FielddamageTrigger, new FieldBase(TileSoundConfigSchema.FielddamageTrigger, GameDBLibrary.FieldType.String, false, null)},
-                {TileSoundConfigSchema.FielddestroyTrigger, new FieldBase(TileSoundConfigSchema.FielddestroyTrigger, GameDBLibrary.FieldType.String, false, null)},
-                {TileSoundConfigSchema.FielddetachTrigger, new FieldBase(TileSoundConfigSchema.FielddetachTrigger, GameDBLibrary.FieldType.String, false, null)},
-                {TileSoundConfigSchema.FieldfallTrigger, new FieldBase(TileSoundConfigSchema.FieldfallTrigger, GameDBLibrary.FieldType.String, false, null)},
-                {TileSoundConfigSchema.FieldmatchedTrigger, new FieldBase(TileSoundConfigSchema.FieldmatchedTrigger, GameDBLibrary.FieldType.String, false, null)},
-                {TileSoundConfigSchema.FieldperfectCollectTrigger, new FieldBase(TileSoundConfigSchema.FieldperfectCollectTrigger, GameDBLibrary.FieldType.String, false, null)},
-                {TileSoundConfigSchema.FieldwallBounceTrigger, new FieldBase(TileSoundConfigSchema.FieldwallBounceTrigger, GameDBLibrary.FieldType.String, false, null)},
-            };
+            // Assigns the inherited m_fields after the base constructor has run. Every trigger
+            // column is a String field that is keyed by its own name.
+            m_fields = s_triggerColumns.ToDictionary(
+                column => column,
+                column => new FieldBase(column, GameDBLibrary.FieldType.String, false, null));
+        }
+
+        /// <summary>
+        /// Names of the sound trigger columns in declared order. The collection is read-only and
+        /// shared by all instances of the table.
+        /// </summary>
+        public ReadOnlyCollection<string> TriggerColumns
+        {
+            get { return s_triggerColumns; }
         }
 
         /// <summary>
